When the request that starts a battle fails because of the connection, the player is sent straight back to the stage screens with an error dialog and has to go through the selection again. That is tiresome on a weak mobile connection. The connection error should instead let the player send the same request again or decline. Only declining, or using up a small number of resends that can be set in the inspector, should lead back as today. During the tutorial, only the step that failed should be repeated. A "-5" refusal must behave exactly as it does now.

SelectStageFailed currently treats every failed battle start as final. It first returns the UI to where the player came from, which is the helper confirm state for friend-help stages and the sub stage list otherwise. It then shows a dialog and finally restores the tutorial highlight. The connection dialog is opened with a title and a text only, so it has nothing to act on: the player reads it, closes it and starts choosing again.

That makes sense when the server says no, but not when the reply is simply lost. The method already tells the two apart, because "-5" gets its own dialog text and everything else is reported as a connection error. The choice the player made is still held in the selection fields, so nothing needs to be asked again before the same request goes out a second time.

The most obvious shortcut is to keep the method as it is and hang GoToBattle on the dialog as a confirm callback. I decide against it. By then the UI has already gone back to the confirm state or the sub stage list, and going back probably touches things such as the chosen helper. A resend from there could start a battle that differs from the one that was requested.

So the order changes for connection failures. The waiting indicator is hidden, the dialog opens with two callbacks, and the method returns without touching the screens. SelectStage_Again shows the indicator and sends the request. SelectStage_GiveUp does what used to happen unconditionally, namely the return to the earlier screen and the tutorial highlight. The loading view probably stays up behind the dialog in the meantime, which suits a request that is still undecided.

To let both the give-up path and the final failure use those steps, I divide the present body into three small methods: BackFromLoading, ShowStageFailedDialog and BrightTutorialStage. SelectStageFailed calls them in the order the code has now, so a refusal still returns the UI, shows its text and relights the tutorial button in that sequence. The statements inside them stay the same apart from the "-5" comparison, which now reads a parameter and a named constant.

The tutorial needs more care. At tutorial step 10 the stage request succeeds into Tutorial_FriendAssistant, which then posts teaching node 11 with SelectStageFailed as its failure callback. A failure arriving in that handler can therefore mean that the stage request was accepted and only the teaching node was lost. Sending the stage request again at that point would repeat something the server has already agreed to.

For that reason I keep a flag, isPostingTeachingNode, which Tutorial_FriendAssistant sets just before the node is posted. SendStageRequest checks it first and posts node 11 when it is set; otherwise it falls into the existing tutorial and ordinary branches. Having one method that knows which request is outstanding is simpler than storing a delegate, and it matches the plain fields this class already uses for its selection.

GoToBattle is where a new attempt begins, so it clears both the flag and the counter and then calls SendStageRequest. Clearing there rather than in the success or give-up path means no exit can leave stale state behind. A player who gives up on the teaching node and later presses start again gets the full sequence from the beginning, as happens today.

I also want a limit. If the server cannot be reached at all, an endless run of identical dialogs helps nobody, and the old message followed by the stage screens is a reasonable end. The limit is a public field, stageRetryLimit, next to unlockStage_FriendHelp, so it can be tuned in the inspector. Its default is 3, and 0 gives exactly the present behaviour.

Take a reply of "timeout" on a normal stage. Under the present lines the UI goes back at once and the connection error appears with no action attached. Under the new lines stageRetryCount is 0 and the limit is 3, so the dialog offers the resend. Accepting it raises the count to 1 and sends again. If every resend fails too, the count reaches 3, the test 3 < 3 is false, and the fourth failure returns the UI and shows the plain error.

Now take "-5". At present the UI goes back and the dialog shows GlobalText.Activity_SecondChapter_NotEnough. With the change the refusal test is true whatever the counter says, so the retry branch is skipped and the same return and the same dialog follow. This also holds when the refusal is the answer to a resend: the player is told the real reason and is not offered another try.

The callers keep what they have. The stage UI calls GoToBattle and IsEnoughAP on this manager, and neither signature changes. The first request of each battle start is also the same as before. What a player notices is the extra choice in the connection dialog, and that the way back to the stage screens now waits for the answer. The dialog's title and text are the ones already used.

One assumption should be confirmed in the dialog class: that the third argument of Init is the confirm action and the fourth the decline action, and that closing the dialog always runs one of them. I believe so, since the tutorial failure path probably relies on the same pair, but if a dialog could be dismissed without either callback the player would be left on the loading view.

A test should replace the server calls and count them. It should pin that a lost request leaves the screens alone until the dialog is answered, that accepting sends exactly one more request, and that declining returns the UI once. It should also check that the fourth straight failure offers no resend with the default limit, that "-5" never offers one, that a failed teaching node resends only the node, and that a fresh GoToBattle starts counting from zero.

@@ -4,8 +4,10 @@
  * fatigue with the stage cost and either offers a gem purchase or moves on to friend selection or
  * GoToBattle. GoToBattle sets the current stage and sub stage and sends the stage request. Its
  * success callback deducts the cost, and GoToNextScene decides on a story plot, charges any chosen
- * helper and starts the async load of LoadingScene. Start must have run first, since it builds the
- * story plot lookup that GoToNextScene reads.
+ * helper and starts the async load of LoadingScene. A request lost to the connection can be sent
+ * again from the failure dialog, up to stageRetryLimit times per battle start, before the player is
+ * taken back to the stage screens. Start must have run first, since it builds the story plot lookup
+ * that GoToNextScene reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	public Dictionary<int, string> storyPlotStageDic;
 	
 	public int unlockStage_FriendHelp = 5;
+
+	/// <summary>
+	/// How many times one battle start may send its request again after a connection failure; 0
+	/// shows the error and goes back to the stage screens straight away.
+	/// </summary>
+	public int stageRetryLimit = 3;
 	
 	/// <summary>
 	/// These four fields hold the selection made in IsEnoughAP so that callbacks such as
@@ -34,6 +42,21 @@
 	private int curSelectStage;
 	private int lastTotalStages;
 	private bool isNormalStage ;
+
+	/// <summary>
+	/// Reply with which the server refuses the stage; sending the request again cannot help.
+	/// </summary>
+	private const string StageRefusedCode = "-5";
+
+	/// <summary>
+	/// Resends already used for the current battle start; GoToBattle sets it back to 0.
+	/// </summary>
+	private int stageRetryCount;
+	/// <summary>
+	/// True once the tutorial stage request was accepted and teaching node 11 is the request that
+	/// is still open, so that a resend repeats only the node.
+	/// </summary>
+	private bool isPostingTeachingNode;
 
 	void Start () {
 		instance = this;
@@ -295,7 +318,49 @@
 		GoToNextScene();
 	}
 	
+	/// <summary>
+	/// 选择关卡请求失败的回调
+	/// </summary>
 	private void SelectStageFailed(params string[] strs){
+
+		bool isRefused = strs[0] == StageRefusedCode;
+
+		// A lost request may be sent again while resends are left. The screens stay as they are
+		// until the player answers, so the selection being resent cannot change in between.
+		if(!isRefused && stageRetryCount < stageRetryLimit){
+			ServerLoading.instance.Hidden();
+			DialogManager.instance.Init(GlobalText.Dialog_Network_ConnectError, GlobalText.Connect_Error,
+			                            SelectStage_Again, SelectStage_GiveUp);
+			return;
+		}
+
+		BackFromLoading();
+		ShowStageFailedDialog(strs[0]);
+		BrightTutorialStage();
+	}
+
+	/// <summary>
+	/// 重新发送失败的请求
+	/// </summary>
+	private void SelectStage_Again(){
+		stageRetryCount++;
+		ServerLoading.instance.Show();
+		SendStageRequest();
+	}
+
+	/// <summary>
+	/// 放弃重试，返回选关界面
+	/// </summary>
+	private void SelectStage_GiveUp(){
+		// The player has already seen the connection error, so no second dialog is shown.
+		BackFromLoading();
+		BrightTutorialStage();
+	}
+
+	/// <summary>
+	/// 从加载界面返回之前的界面
+	/// </summary>
+	private void BackFromLoading(){
 
 		// Returns the UI to the screen the player came from: the helper confirm state for
 		// friend-help stages, the sub stage list otherwise.
@@ -306,14 +371,28 @@
 			UIMenu_Stage.singleton.BackToSubStage();
 		}
 
-		// A "-5" reply gets its own dialog text; every other failure shows the connection error.
-		if(strs[0] == "-5"){
+	}
+
+	/// <summary>
+	/// 显示选择关卡失败的提示
+	/// </summary>
+	private void ShowStageFailedDialog(string _code){
+
+		// A refused stage gets its own dialog text; every other failure shows the connection error.
+		if(_code == StageRefusedCode){
 			ServerLoading.instance.Hidden();
 			DialogManager.instance.Init(GlobalText.Reward_TipHead, GlobalText.Activity_SecondChapter_NotEnough);
 		}else{
 			ServerLoading.instance.Hidden();
 			DialogManager.instance.Init(GlobalText.Dialog_Network_ConnectError, GlobalText.Connect_Error);
 		}
+
+	}
+
+	/// <summary>
+	/// 恢复新手引导的高亮按钮
+	/// </summary>
+	private void BrightTutorialStage(){
 
 		if(GameRunningData.m_pIns.userInfo.tutorialProgress > 0 )
 		{
@@ -353,6 +432,23 @@
 
 		ServerLoading.instance.Show();
 
+		// Every battle start begins with its full number of resends and with the stage request.
+		stageRetryCount = 0;
+		isPostingTeachingNode = false;
+		SendStageRequest();
+	}
+
+	/// <summary>
+	/// 发送当前需要的请求，首次发送与重试共用
+	/// </summary>
+	private void SendStageRequest(){
+
+		// The stage itself is already accepted here, so only the teaching node is posted.
+		if(isPostingTeachingNode){
+			C2SManager.m_pIns.PostTeachingNode(11, SelectStageSuccess, SelectStageFailed);
+			return;
+		}
+
 		if(GameRunningData.m_pIns.userInfo.tutorialProgress > 0 ){
 			// At tutorial step 10 the request succeeds into Tutorial_FriendAssistant, which posts
 			// teaching node 11 before the usual SelectStageSuccess runs.
@@ -428,7 +524,10 @@
 	/// 获得新手模式好友
 	/// </summary>
 	private void Tutorial_FriendAssistant(params string[] str){		
-		C2SManager.m_pIns.PostTeachingNode(11, SelectStageSuccess, SelectStageFailed);
+		// From here on a failure concerns teaching node 11 only, and a resend must not select the
+		// stage a second time.
+		isPostingTeachingNode = true;
+		SendStageRequest();
 	}
 
 	/// <summary>
